When a panel's WizardMainPanel setting is wrong, the validation output does not give enough to fix it. A name that belongs to, say, a transaction gets exactly the same error as a name that does not exist, so the developer looks for a missing object that is really there. When the wizard main panel does not include this panel, the warnings do not say which panels it does include. Please have the output state what kind of object was found, and which related panels the main panel lists, or that it lists none. Existing messages and the pass or fail outcome should stay as they are.

ValidateWizardReferences resolves WizardMainPanel with GetObjectByName and applies an as cast to WebPanel in the same statement. The cast collapses two situations into one null: nothing has that name, or something has it but is not a web panel. The comment above the cast admits as much, and the branch below reports a single ReferenceFailed error for both.

These situations need different repairs. A missing object usually means a typo or a deleted panel, while an object of another kind means the wrong thing was chosen. The information that separates them exists for a moment, as the return value of GetObjectByName, and is then thrown away. Holding that value in a variable before the cast is all it takes to keep it.

The second gap is in the check that the main panel lists this panel back. It calls GetWizardRelatedPanels, asks Contains, and on a miss adds two warnings that are built from only the two panel names and the property name. The list that decided the outcome is at hand there but never reaches the developer, who has to open the main panel to see whether this step was forgotten, another version of it is listed, or no step is set up at all.

I want to add explanatory messages and leave the present ones alone. Rewording ReferenceFailed or WizardNodeAttributeWarning is the obvious alternative, but those are shared resource strings whose placeholders probably serve other messages too, so a change there would spread further than this check. Each new text is therefore built in a small private method of this class, and goes out just ahead of the existing messages, so the specific reason is read before the general one. It carries the same FormDesignerPosition on WizardMainPanel, so the designer can point at the property.

For the kind of object I use GetType().Name on what was found. It is a class name and not a polished caption, but it needs nothing beyond the standard library and it reads well enough for the common cases. Holding the result as object also means that I assume nothing about the return type of GetObjectByName. The message repeats the WizardMainPanel text as the developer typed it, which is what they will look for in the property.

Take a panel Step2 whose WizardMainPanel is Customer, where Customer is a transaction whose class is called Transaction. Under the present lines the cast gives null and the only output is the ReferenceFailed error naming Customer. Under the new lines referencedObject is not null, so an error first says that the property names Customer, which is of type Transaction and not a web panel, and the same ReferenceFailed error follows. If Customer does not exist at all, referencedObject is null, the extra error is skipped, and the output is the single error of today.

For the other case, take Step2 pointing at WizardMain, whose related panels are Step1 and Step3. Today Contains gives false and two warnings appear, neither of which mentions Step1 or Step3. With the change a warning comes first saying that Step2 is not a related panel of wizard main panel WizardMain, which lists: Step1, Step3. If the list is empty, the text ends by saying that it lists no related panels, because an empty space after a colon would look like a fault in the message itself.

I read the related panels once into a local and use it for both the test and the text, so the warning names exactly the panels that were tested. The helper accepts a plain IEnumerable, which needs System.Collections and spares me from tying it to a collection type; the value is probably a generic list, since Contains is called on it directly. Entries that are not web panels, including a null that a step without a panel might leave behind, are passed over when the names are joined, so they can neither break the text nor produce a stray comma.

The result of the method must not move. The caller negates it in an if statement, so a wrong kind of object still has to return false, and an unlisted panel still has to be a warning that falls through. That is why the new message for an unlisted panel uses MessageLevel.Warning. A few comments stop being true and need mending: the one on how many messages each failure adds, the one saying that a wrong kind is reported like a missing one, and the one speaking of both warnings.

A test should pin four outputs: a missing name gives one error, a name of another kind gives two with the found type in the first, an unlisted panel gives three warnings with the listed names in their order, and an empty list gives the wording for no related panels. It should also check that the first two return false and the last two return true, and that a panel which is listed adds none of these warnings.

@@ -2,13 +2,16 @@
  * Part of the WebFormNode designer root node that checks this panel's link to its wizard main
  * panel and writes an authorization guard into generated event code. ValidateWizardReferences
  * resolves the panel named by WizardMainPanel, reads its form designer part and root node, and
- * adds errors or warnings to the supplied output. HasSecurity decides from three name properties
+ * adds errors or warnings to the supplied output. When the name belongs to another kind of object,
+ * or the main panel does not list this panel, an extra message says what was found instead.
+ * HasSecurity decides from three name properties
  * whether a guard is needed. AppendStartObjectSecurityCode and AppendEndObjectSecurityCode both
  * ask it, so the If/Else they open and the EndIf they close appear together or not at all. Code
  * appended between the two calls lands in the generated Else branch, which runs when the
  * authorization check does not return False.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Runtime.CompilerServices;
 using Artech.Common.Diagnostics;
@@ -100,21 +103,25 @@
 	{
 		// Returns false only when the reference cannot be resolved, the target has no designer
 		// document, or the target root is a WebFormNode without a wizard main. A main panel that
-		// does not list this panel back adds warnings but still returns true. Each failure adds
-		// two messages: a specific one positioned on this node's WizardMainPanel property, so the
-		// designer can point at it, and a generic ReferenceFailed one.
+		// does not list this panel back adds warnings but still returns true. A name that finds
+		// nothing adds a single ReferenceFailed error. Every other failure adds two messages: a
+		// specific one positioned on this node's WizardMainPanel property, so the designer can
+		// point at it, and a generic ReferenceFailed one.
 		[MethodImpl(MethodImplOptions.NoInlining)] private bool ValidateWizardReferences(OutputMessages output)
 		{
-			WebPanel wizardMainPanel; FormDesignerPart wizardMainPart; WebFormNode wizardMainWFN;
-
-			// The as cast turns a found object of another type into null. A name pointing to
-			// something other than a web panel is therefore reported the same way as a missing
-			// one.
-			wizardMainPanel = GetObjectByName(WizardMainPanel, Part.Model) as WebPanel;
+			object referencedObject; WebPanel wizardMainPanel; FormDesignerPart wizardMainPart; WebFormNode wizardMainWFN;
+
+			// The as cast turns a found object of another type into null. The object itself is kept
+			// in referencedObject, so that case can be told apart from a name that finds nothing.
+			referencedObject = GetObjectByName(WizardMainPanel, Part.Model);
+			wizardMainPanel = referencedObject as WebPanel;
 			if (wizardMainPanel == null)
 			{
+				if (referencedObject != null)
+					output.Add(new OutputError(GetWrongWizardMainTypeMessage(referencedObject), MessageLevel.Error, new IPosition[] { new FormDesignerPosition((BaseDesignerNode)this, "WizardMainPanel") }));
+
 				// ReferenceFailed is formatted here with the raw WizardMainPanel text, because no
-				// object was found to supply a qualified name. The later failures use the resolved
+				// web panel was found to supply a qualified name. The later failures use the resolved
 				// panel's QualifiedName instead.
 				output.Add(new OutputError(string.Format(Resources.ReferenceFailed, WizardMainPanel, "WizardMainPanel", Part.KBObject.QualifiedName.ToString()), MessageLevel.Error, new IPosition[] { new FormDesignerPosition((BaseDesignerNode)this, "WizardMainPanel") }));
 				return false;
@@ -151,13 +158,15 @@
 				return false;
 			}
 
-			// The main panel must list this panel among its related panels
-			if (!((WizardMainNode)wizardMainWFN.WizardMain).GetWizardRelatedPanels().Contains(Part.KBObject as WebPanel))
-			{
-				// Both messages for this case use MessageLevel.Warning, and execution then falls
-				// through to return true. Generation can continue even though the main panel does
-				// not list this panel back. The cast to WizardMainNode assumes WizardMain holds
-				// that type whenever it is non-null.
+			// The main panel must list this panel among its related panels. The cast to
+			// WizardMainNode assumes WizardMain holds that type whenever it is non-null.
+			var relatedPanels = ((WizardMainNode)wizardMainWFN.WizardMain).GetWizardRelatedPanels();
+			if (!relatedPanels.Contains(Part.KBObject as WebPanel))
+			{
+				// All three messages for this case use MessageLevel.Warning, and execution then
+				// falls through to return true. Generation can continue even though the main panel
+				// does not list this panel back. The first one names the panels it does list.
+				output.Add(new OutputError(GetUnlistedWizardPanelMessage(wizardMainPanel, relatedPanels), MessageLevel.Warning, new IPosition[] { new FormDesignerPosition((BaseDesignerNode)this, "WizardMainPanel") }));
 				output.Add(new OutputError(string.Format(Resources.WizardNodeAttributeWarning, Part.KBObject.QualifiedName.ToString(), wizardMainPanel.QualifiedName.ToString()), MessageLevel.Warning, new IPosition[] { new FormDesignerPosition((BaseDesignerNode)this, "WizardMainPanel") }));
 				output.Add(new OutputError(string.Format(Resources.ReferenceFailed, wizardMainPanel.QualifiedName.ToString(), "WizardMainPanel", Part.KBObject.QualifiedName.ToString()), MessageLevel.Warning));
 			}
@@ -165,6 +174,35 @@
 			return true;
 
 		}
+
+		// Text for a WizardMainPanel name that belongs to an object other than a web panel. The
+		// class name of the object tells the developer what kind of object was found.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetWrongWizardMainTypeMessage(object referencedObject)
+		{
+			return string.Format("{0}: WizardMainPanel names {1}, which is of type {2} and not a web panel.", Part.KBObject.QualifiedName.ToString(), WizardMainPanel, referencedObject.GetType().Name);
+		}
+
+		// Text for a wizard main panel that does not list this panel. It names the related panels
+		// in list order, or says that there are none. Entries that are not web panels are skipped.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetUnlistedWizardPanelMessage(WebPanel wizardMainPanel, IEnumerable relatedPanels)
+		{
+			StringBuilder names = new StringBuilder();
+			foreach (object item in relatedPanels)
+			{
+				WebPanel relatedPanel = item as WebPanel;
+				if (relatedPanel == null)
+					continue;
+				if (names.Length > 0)
+					names.Append(", ");
+				names.Append(relatedPanel.QualifiedName.ToString());
+			}
+
+			string listed = names.Length == 0 ? "lists no related panels" : "lists: " + names.ToString();
+			return string.Format("{0} is not a related panel of wizard main panel {1}, which {2}.", Part.KBObject.QualifiedName.ToString(), wizardMainPanel.QualifiedName.ToString(), listed);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ShouldGenerateDeprecatedMultirowLogic()
 		{
